How fast the laser clears a piece of dirt is fixed inside the removal loop today. The dirt always shrinks by the same amount every fifth of a second, always needs the same number of passes, and always fades and cleans up after fixed one-second waits. Different surgery scenes, or bigger and smaller dirt, cannot be given a different pace without copying the class. The removal pacing should be adjustable per dirt object, from the inspector or from code that attaches the component. It should keep exactly today's behaviour when nothing is changed, and nonsensical values should not break it.

The coroutine DirtRemoveE runs while the laser overlaps the collider. On each pass it increments count, subtracts .03f from size, applies size to dirtGO's local scale and waits .2 seconds. After the wait, once count > 10, it sets isFinished, plays the done sound, cross-fades the image alpha to zero over 1 second, waits 1 second, destroys the dirt, tells the ZoomScreenManager the dirt is gone and the scene is complete, waits another second and destroys itself. Every one of those numbers is a literal in the loop, so the pace is the same for every piece of dirt in every scene.

I know of one place that attaches this component: a surgery scene calls AddComponent and then sets dirtGO on the result. That pattern already sets a public field right after creation, so public tuning fields fit both the inspector and that kind of caller. A scene could set the pass count the same way it sets dirtGO, with no new API to learn. I prefer this to a configuration asset or a setup method with parameters. Either would change how the component is created, and neither is needed for five numbers.

I plan five public fields: shrinkStep (default .03f), shrinkInterval (.2f), passesBeforeRemoval, fadeDuration (1f) and selfDestroyDelay (1f), each with a Tooltip so the inspector explains it. The defaults must reproduce the current run exactly, and the pass threshold needs care. The current test is count > 10, which first holds when count is 11. I want the field to be a plain count of passes, so I make it passesBeforeRemoval = 11 and test count >= passesBeforeRemoval. With the default, count 10 fails and count 11 passes, the same as today. I use >= rather than == because count persists across laser exits. If someone lowers the threshold while count is already past it, == would never fire again, but >= removes the dirt on the next pass.

Values have to stay usable, so Start clamps them: passesBeforeRemoval to at least 1, and the step and the three durations to no less than zero. A negative shrinkStep would grow the dirt, and a negative wait makes no sense. Start already resolves the sound controller, the image and the manager, so it is the natural place. It runs after a caller sets fields right after AddComponent, so values set that way are clamped too. A zero interval is allowed: WaitForSeconds(0) simply yields a frame, so the loop shrinks once per frame instead of hanging.

The scale itself also needs a floor. Today size can go negative. With the literals it never does, because eleven passes stop at 0.67. A tuned combination such as shrinkStep 0.1 with 15 passes would drive the scale down to -0.5 and mirror the sprite. I compute size as Mathf.Max(0f, size - shrinkStep). With the default step, size never gets near zero, so the floor changes nothing. With aggressive values the dirt stays at zero scale until the removal step triggers.

The fade block swaps its literals for the fields. CrossFadeAlpha gets fadeDuration, the wait after it gets fadeDuration, and the final wait before Destroy(this.gameObject) gets selfDestroyDelay. The order stays the same: sound, fade, destroy the dirt, DirtRemoved, SceneComplete, delay, self-destroy. The manager sees the same calls in the same order.

Some comments become wrong, so they need updating. The comment above the loop gives 0.03 and 0.2 s as fixed facts and says count > 10. It should name the fields, give the defaults and keep the worked example: with the defaults, 11 passes take about 2.2 s held, and the scale ends at 1 - 11 × 0.03 = 0.67. The fade comment says "over 1 s" and "a second later", and should name fadeDuration and selfDestroyDelay instead. The class summary gets a sentence saying the pacing is tunable per instance.

Two worked examples check the behaviour. With the defaults, the laser held for ten passes leaves count at 10 and the scale at 0.70. The eleventh pass brings count to 11 and the scale to 0.67, and 11 >= 11 starts the fade. This matches count > 10 today. With shrinkStep 0.05, shrinkInterval 0.1 and passesBeforeRemoval 6, the dirt goes 0.95, 0.90 and so on down to 0.70 over about 0.6 s. On the sixth pass count reaches 6 and the fade begins. Today those same six passes would give 0.82, and the dirt would need eleven passes regardless.

A test should pin down that a freshly added component with only dirtGO set behaves as today. That means the removal starts on pass 11 with the scale at 0.67. It should also check that passesBeforeRemoval set to 0 or below is treated as 1. It should check that a large step with many passes never gives a negative localScale. Finally, it should check that progress still resumes after the laser leaves and comes back, because count and size are untouched by OnTriggerExit2D.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shrinks dirtGO step by step while the laser overlaps it, then removes it and reports to
-/// ZoomScreenManager.
+/// ZoomScreenManager. The shrink step, pass interval, number of passes and the fade and
+/// clean-up delays are public and can be tuned per dirt object.
 /// </summary>
 public class ZoomLaserCollider : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     bool isFinished;
     public GameObject dirtGO;
     float size = 1f;
+    [Tooltip("Scale removed from the dirt on each pass while the laser is on it.")]
+    public float shrinkStep = .03f;
+    [Tooltip("Seconds between two shrink passes.")]
+    public float shrinkInterval = .2f;
+    [Tooltip("Number of passes after which the dirt fades out and is removed.")]
+    public int passesBeforeRemoval = 11;
+    [Tooltip("Seconds the dirt takes to fade out once enough passes are done.")]
+    public float fadeDuration = 1f;
+    [Tooltip("Seconds to wait after the dirt is removed before this object destroys itself.")]
+    public float selfDestroyDelay = 1f;
     Coroutine dirtRemoveRoutine;
     // Use this for initialization
     void Start()
@@ -23,6 +34,12 @@
         _soundController = FindObjectOfType<SoundController>();
         imgOfThis = dirtGO.GetComponent<Image>();
         _zoomScreenManager = FindObjectOfType<ZoomScreenManager>();
+        // Keep tuned values usable: at least one pass, no negative step or waits.
+        shrinkStep = Mathf.Max(0f, shrinkStep);
+        shrinkInterval = Mathf.Max(0f, shrinkInterval);
+        passesBeforeRemoval = Mathf.Max(1, passesBeforeRemoval);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        selfDestroyDelay = Mathf.Max(0f, selfDestroyDelay);
     }
 
     // Update is called once per frame
@@ -52,30 +69,31 @@
 
     IEnumerator DirtRemoveE()
     {
-        // Each pass cuts the scale by 0.03 and waits 0.2 s. count and size persist across exits,
-        // so progress resumes. Example: after 11 passes (about 2.2 s held), count > 10 and the
-        // scale is 1 - 11 × 0.03 = 0.67.
+        // Each pass cuts the scale by shrinkStep (0.03 by default, never below 0) and waits
+        // shrinkInterval (0.2 s by default). count and size persist across exits, so progress
+        // resumes. Example with the defaults: after 11 passes (about 2.2 s held), count reaches
+        // passesBeforeRemoval and the scale is 1 - 11 × 0.03 = 0.67.
         while (isCollided && !isFinished)
         {
             count++;
-            size -= .03f;
+            size = Mathf.Max(0f, size - shrinkStep);
             dirtGO.transform.localScale = new Vector3(size, size, size);
-            yield return new WaitForSeconds(.2f);
-            // Fades alpha to 0 over 1 s, then destroys the dirt, notifies the manager and destroys
-            // this object a second later. isFinished, set as the fade starts, stops the loop from
-            // running again and keeps a laser exit from stopping the fade.
-            if (count > 10)
+            yield return new WaitForSeconds(shrinkInterval);
+            // Fades alpha to 0 over fadeDuration, then destroys the dirt, notifies the manager and
+            // destroys this object selfDestroyDelay later. isFinished, set as the fade starts, stops
+            // the loop from running again and keeps a laser exit from stopping the fade.
+            if (count >= passesBeforeRemoval)
             {
 
                 isFinished = true;
                 _soundController.PlayDoneEffectSound();
-                imgOfThis.CrossFadeAlpha(0f, 1f, true);
-                yield return new WaitForSeconds(1f);
+                imgOfThis.CrossFadeAlpha(0f, fadeDuration, true);
+                yield return new WaitForSeconds(fadeDuration);
                 Debug.Log("finish");
                 Destroy(dirtGO.gameObject);
                 _zoomScreenManager.DirtRemoved();
                 _zoomScreenManager.SceneComplete();
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(selfDestroyDelay);
                 Destroy(this.gameObject);
             }
         }
